The amounts in this record hold whole euros only. Three are integers and the expense of the single person is free text, so a caller holding euros and cents must round, convert and check the size alone, and can do it differently for each amount. A decimal separator can even end up inside the person's amount. Callers should be able to give any of the four amounts in euros and cents and have it stored as whole euros, always rounded half up, with negative or too large amounts refused. Direct assignment must keep working, and the written layout must not change.

The record carries four amounts: ImportoComplessivoBonifico, ImportoComplessivoAltro, ImportoSpeseUnita and ImportoSpesaSoggetto. Each is nine positions wide, aligned right and padded with '0'. The first three are int and the last is a String that starts empty. Nothing next to these fields says how an expense with cents becomes a whole number, so that decision falls to whoever fills the record.

That is awkward because expenses come from invoices and bank transfers, which normally have cents. A caller with 1500.50m can cast to int and get 1500, call Convert.ToInt32 and also get 1500 because it rounds a half to the even neighbour, or round half up and get 1501. All three compile, and nothing stops two of them from being used in the same record for different amounts.

The person's amount is the weakest of the four, since a String accepts anything. If a caller assigns the decimal's ToString() under Italian culture, 1500.50m becomes "1500,50", and padding to nine positions gives 001500,50. That has a comma in a field meant for digits only. The integer fields at least exclude that mistake, though they share the rounding question.

Size is the other gap. Nine positions hold at most 999999999, while an int goes beyond two billion, so 1234567890 is a legal value for ImportoComplessivoBonifico that cannot fit. The library probably cuts the text to the field width, which would turn it into a different amount without any warning. A negative value fits in characters but not in meaning: -20 is padded to 000000-20.

I want one conversion for all four amounts, placed with the record because the record knows its own width. A private helper, InEuroInteri, takes the decimal and the name of the field, rounds to whole euros and refuses what does not fit. Beside each amount sits a small public method that calls the helper and assigns the result, so the person's amount gets its text from the same integer as the others.

The obvious alternative is to change the fields themselves to decimal, or ImportoSpesaSoggetto to int. I reject it because the fields are public and other code probably assigns them with their present types. A decimal field would also need a converter to be written without separators. A custom converter on the attributes would be closer to the library, but it would act on every existing record at writing time, and it would not help callers with the int fields, where the cents are gone before any converter runs.

Methods also suit the way the record is used. The program keeps a list of RecordC and hands it to a FixedFileEngine, which appends it to the output file. As far as I know the engine maps instance fields and ignores methods and constants, so the new members should not add positions to the line. I keep the limit as a const for that reason; a new instance field, even a private one, would risk becoming part of the layout.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. Since negative amounts are refused, away from zero simply means half up: 1500.49m gives 1500 and 1500.50m gives 1501. This is the usual rule for whole-euro amounts in Italian tax files, but the wording of the technical specification for this layout still has to be checked. If it asks for something else, there is only one line to correct.

The order of the checks matters at both ends. The sign is tested on the amount as given, so -0.40m is refused rather than quietly rounded to zero. The upper limit is tested on the rounded value, so 999999999.49m is accepted as 999999999 while 999999999.50m, which would round up to ten digits, is refused. Comparing before the cast to int also means that a huge decimal reaches the same clear exception instead of an overflow.

A refusal is an ArgumentOutOfRangeException that carries the amount received and names the field in its message, which helps when many records are filled in a loop. The conversion runs before the assignment, so a refused amount leaves the previous value of the field in place. Zero is valid: for the person it stores "0", which pads to nine zeros.

With the new methods the first example comes out the same everywhere. Passing 1500.50m to ImpostaImportoComplessivoBonifico stores 1501, written as 000001501, and passing it to ImpostaImportoSpesaSoggetto stores "1501", written with the same nine digits. Passing 1234567890m to either throws, and the oversized amount never reaches the file. An int argument works too because it converts to decimal implicitly; a double needs an explicit cast, which I find acceptable for money.

One limit remains, and I prefer to state it than to hide it. Each amount is rounded on its own, so two people with 100.50 each get 101 and 101, while a unit total of 201.00 stays 201. Reconciling shares with the total would require looking across several records, and the record has no such view. Code that assigns the fields directly also keeps today's behaviour, with no rounding and no refusal, so the benefit comes only where callers move to the methods.

A test should pin the half-up boundary with 1500.49m and 1500.50m on all four amounts, including the text stored for the person. It should cover zero, -0.40m, 999999999.49m and 999999999.50m, and check that a refusal leaves the earlier value untouched. I would also write one record filled by direct assignment and one filled through the methods with equivalent amounts, compare the two lines for equality and check that each is still 1898 characters long; the length confirms that the new members add no positions.

@@ -4,6 +4,10 @@
  * zero-padded on the left, while fields without an alignment use the library default. Initial
  * values such as ProgressivoIntervento 1, NumeroUnita 1 and FlagUnitaImmobiliare A are written
  * unless the caller changes them.
+ *
+ * The four amounts are whole euros. They can be assigned directly, already rounded, or through the
+ * Imposta methods next to them, which take euros and cents, round half up and refuse what does not
+ * fit the field.
  */
 using FileHelpers;
 using TormeRa.Tracciati.Converters;
@@ -12,6 +16,12 @@
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali._2024 {
   [FixedLengthRecord]
   public class RecordC {
+
+    /// <summary>
+    /// Largest amount that fits the nine positions of every amount field. It is a constant, not an
+    /// instance field, so that it does not take part in the layout.
+    /// </summary>
+    private const int ImportoMassimo = 999999999;
 
     [FieldFixedLength(1)]
     public readonly String TipoRecord = "C";
@@ -43,8 +53,28 @@
     [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
     public int ImportoComplessivoBonifico;
 
+    /// <summary>
+    /// Sets ImportoComplessivoBonifico from euros and cents; 1500.50 is stored as 1501.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is negative or does not fit the field.
+    /// </exception>
+    public void ImpostaImportoComplessivoBonifico(decimal importo) {
+      ImportoComplessivoBonifico = InEuroInteri(importo, nameof(ImportoComplessivoBonifico));
+    }
+
     [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
     public int ImportoComplessivoAltro;
+
+    /// <summary>
+    /// Sets ImportoComplessivoAltro from euros and cents, rounded half up.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is negative or does not fit the field.
+    /// </exception>
+    public void ImpostaImportoComplessivoAltro(decimal importo) {
+      ImportoComplessivoAltro = InEuroInteri(importo, nameof(ImportoComplessivoAltro));
+    }
 
     [FieldFixedLength(1)]
     public string FlagUnitaImmobiliare = "A";
@@ -68,6 +98,16 @@
 
     [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
     public int ImportoSpeseUnita;
+
+    /// <summary>
+    /// Sets ImportoSpeseUnita from euros and cents, rounded half up.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is negative or does not fit the field.
+    /// </exception>
+    public void ImpostaImportoSpeseUnita(decimal importo) {
+      ImportoSpeseUnita = InEuroInteri(importo, nameof(ImportoSpeseUnita));
+    }
 
     [FieldFixedLength(20)]
     public String NumeroDomandaAccatastamento = "";
@@ -105,6 +145,17 @@
     [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
     public String ImportoSpesaSoggetto = "";
 
+    /// <summary>
+    /// Sets ImportoSpesaSoggetto from euros and cents, rounded half up. The field is text and is
+    /// written as it stands, so this stores digits only, without any decimal separator.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount is negative or does not fit the field.
+    /// </exception>
+    public void ImpostaImportoSpesaSoggetto(decimal importo) {
+      ImportoSpesaSoggetto = InEuroInteri(importo, nameof(ImportoSpesaSoggetto)).ToString();
+    }
+
     [FieldFixedLength(1)]
     public String FlagPagamento = "";
 
@@ -120,5 +171,18 @@
     [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
     public readonly String Terminatore = "A";
 
+    /// <summary>
+    /// Rounds an amount to whole euros, half up. The sign is checked before rounding, so -0.40 is
+    /// refused; the limit is checked after it, so 999999999.50 is refused as well.
+    /// </summary>
+    private static int InEuroInteri(decimal importo, String campo) {
+      decimal arrotondato = Math.Round(importo, 0, MidpointRounding.AwayFromZero);
+      if (importo < 0 || arrotondato > ImportoMassimo) {
+        throw new ArgumentOutOfRangeException(nameof(importo), importo,
+          campo + " must be between 0 and " + ImportoMassimo + " euros");
+      }
+      return (int)arrotondato;
+    }
+
   }
 }
